A reward or gathering amount that is not a finite number (NaN or infinity) spoils the whole category total. The total, its label and its detail all turn into "NaN" or an infinity sign, and the good amounts beside it are lost.

Such amounts should be left out of the sums. The label should say when a total is incomplete, or that nothing in it could be read, in which case the numeric value is 0. The detail should say what was skipped and from how many entries. Single amounts shown as text should also read as unreadable. Output for finite amounts must not change.

The weak spot is how this class treats an amount that is not a real number. Expand groups rewards by Type and SubType, sums Amount over the group and multiplies by the definition's units. Nothing on that path looks at the amounts, and floating-point addition carries NaN through every later step. One bad entry is enough to turn the group sum, the contribution and finally the total into NaN.

A concrete case uses the numbers already in the comments. Two (2, 147) rewards of 2 and 1 give amount 3 and, at 5000 each, 15000 in "XP from tomes". Add a third reward of the same code with amount NaN and the present lines give a Value of NaN, the label "NaN XP" and a detail that starts with "NaN × ". The 15000 that was perfectly readable is gone, and nothing tells the reader that one entry out of three caused it.

The gathering side has the same shape. SummarizeGathering sums GatheredAmount per resource and passes the sum both to the contribution and to Quantity. Amounts of 1000 and infinity give an infinite total and a detail with an infinity sign in it. I infer from Quantity's parameter and the arithmetic here that these amounts are doubles, or probably so; if GatheredAmount turns out to be an integer type, the check there simply never fires and the results are the same as now.

I considered throwing an exception that names the bad code. That would give a clear message, but Summarize and SummarizeGathering feed grids and dashboards directly, and one damaged entry would then take down the whole view instead of one line of it. Dropping bad entries through IsIgnored is the other route the code suggests. It would hide the loss completely, and the service that looks for unknown codes also asks IsIgnored, so its results would shift as well. A smaller total with no notice is arguably worse than "NaN", because it looks correct.

So I keep the readable part of each group, sum only that, and let the unreadable part travel as its own contribution with value 0 and a flag. Contribution already has an optional Estimated flag with a default, so a second optional Unreadable flag fits the record and leaves the existing construction calls alone. The new contribution's detail names the item or source, the number of entries and the fact that they are not counted.

That extra contribution has to carry the same category and unit as the readable one. Totals groups on exactly that pair, so both land in a single RewardTotal. This matters outside the class too: the dashboard summary turns the SummarizeGathering result into a dictionary keyed by Name, and a second line with the same name would make that throw. Taking Category and Unit from the same definition in Expand, and the resource with an empty unit for gathering, avoids it.

The label then needs two cases. When some contributions in the group are readable and some are not, the usual label gets " (incomplete)" appended, so the tome example becomes "15,000 XP (incomplete)" with Value 15000. When every contribution is unreadable, "0 XP" would be a false statement, so the label becomes "unreadable amount" on its own. Value is 0 there, which keeps callers that add up Value working with finite numbers.

With the new lines the gathering example gives Value 1000 and the label "1,000 (incomplete)". Its detail reads "Gathering reports: 1,000 + Gathering reports: unreadable amount in 1 entry, not counted". The repetition of the prefix is a little wordy, but it follows from Totals joining details with " + ", and it keeps each part understandable by itself.

Quantity needs the same rule, because views call it and Detail for single rewards without going through Totals. It returns "unreadable amount" when the number is not finite and uses the same format string otherwise, so a tooltip for such a reward says "unreadable amount × Silver Key" instead of "NaN × Silver Key". Keeping the wording in one constant means the label, the detail and the single amount all use the same phrase.

In Expand I describe the first reward of the group once, before splitting it, and still build the aggregate as a copy of that first reward. This keeps the label of an unknown code tied to the same Code as today, even when the first reward is the one with the bad amount. A group always has at least one element, so it always yields at least one contribution and no category disappears from the output.

Some things I leave alone. Negative amounts are finite and may be meaningful, so they are summed as before. Finite amounts so large that their sum or product overflows to infinity are not caught by a check on single entries; that needs values near the limit of a double, and I do not think it earns more code. The booking journal multiplies amounts itself after a cast to decimal, so it does not benefit from this and would have to be looked at separately.

Tests should pin a mixed group, checking Value, the "(incomplete)" label and the entry count in the detail, with both one and two bad entries because the noun changes. A group with only bad entries should give Value 0 and the bare "unreadable amount" label. The gathering path deserves the same mixed case plus a check that a resource still yields a single line. Finally, an all-finite list should give exactly the labels, details and order it gives today, and Quantity should be checked for NaN and both infinities next to an ordinary number such as 12345.678.

@@ -5,7 +5,8 @@
  * static constructor. Expand merges identical codes within one batch and scales their amounts, and
  * Totals groups the results by category and unit, sums them and sorts them. Summarize handles a
  * plain reward list, while SummarizeGathering mixes raw gathered amounts with bonus rewards
- * labeled by their source.
+ * labeled by their source. Amounts that are not finite numbers are left out of the sums; the
+ * affected totals are marked and their details say what was skipped.
  */
 using System.Globalization;
 
@@ -150,11 +151,23 @@
     /// reward.
     /// </summary>
     public static bool IsIgnored(BarbarianReward reward) => false;
+
+    /// <summary>
+    /// Shown wherever an amount is NaN or infinite, instead of the bare number symbol.
+    /// </summary>
+    private const string UnreadableAmount = "unreadable amount";
+
+    /// <summary>
+    /// A single NaN or infinity would spoil every sum it enters, so such amounts are never added.
+    /// </summary>
+    private static bool IsReadable(double amount) => double.IsFinite(amount);
+
     /// <summary>
     /// With en-US, 12345.678 gives "12,345.68" and 5000 gives "5,000"; trailing zero decimals are
-    /// dropped.
-    /// </summary>
-    public static string Quantity(double amount) => amount.ToString("#,0.##", English);
+    /// dropped. NaN and the infinities give "unreadable amount".
+    /// </summary>
+    public static string Quantity(double amount) =>
+        IsReadable(amount) ? amount.ToString("#,0.##", English) : UnreadableAmount;
     /// <summary>
     /// Amount 3 of code (2, 47) gives "3 × Silver Key".
     /// </summary>
@@ -162,14 +175,40 @@
 
     /// <summary>
     /// One summed line before totaling. Nothing in this class sets Estimated, so EstimatedValue
-    /// comes out 0 on these paths.
+    /// comes out 0 on these paths. Unreadable marks a line that only reports skipped entries and
+    /// has the value 0.
     /// </summary>
     private sealed record Contribution(
         string Category,
         string Unit,
         double Value,
         string Detail,
-        bool Estimated = false);
+        bool Estimated = false,
+        bool Unreadable = false);
+
+    /// <summary>
+    /// Reports entries left out of a sum, e.g. "Silver Key: unreadable amount in 1 entry, not
+    /// counted". Category and unit must match the readable part so that both share one total.
+    /// </summary>
+    private static Contribution NotCounted(string category, string unit, string label, int entries) =>
+        new(category, unit, 0,
+            $"{label}: {UnreadableAmount} in {entries} {(entries == 1 ? "entry" : "entries")}, not counted",
+            Unreadable: true);
+
+    /// <summary>
+    /// Sums the readable amounts of one gathered resource and reports the others separately.
+    /// </summary>
+    private static IEnumerable<Contribution> Gathered(string resource, List<double> amounts)
+    {
+        List<double> readable = amounts.Where(IsReadable).ToList();
+        if (readable.Count > 0)
+        {
+            double sum = readable.Sum();
+            yield return new(resource, "", sum, "Gathering reports: " + Quantity(sum));
+        }
+        if (readable.Count < amounts.Count)
+            yield return NotCounted(resource, "", "Gathering reports", amounts.Count - readable.Count);
+    }
 
     /// <summary>
     /// Sums repeated identical codes inside one reward/bonus event before
@@ -181,17 +220,25 @@
             .Where(r => !IsIgnored(r))
             .GroupBy(r => (r.Type, r.SubType)))
         {
-            // The with-copy keeps the first reward's other fields, including the Code used in
-            // unknown-item labels. Two (2, 147) rewards of 2 and 1 give amount 3.
-            BarbarianReward aggregate = group.First() with { Amount = group.Sum(r => r.Amount) };
+            BarbarianReward first = group.First();
+            RewardDefinition definition = Describe(first);
             // SummarizeGathering passes a source, giving details like "Source: 3 × Silver Key";
             // Summarize uses the empty default and gets no prefix.
             string prefix = source.Length == 0 ? "" : source + ": ";
-            RewardDefinition definition = Describe(aggregate);
-            // Continuing the example, 3 × 5000 gives 15000 in category "XP from tomes" with unit
-            // "XP".
-            yield return new(definition.Category, definition.Unit,
-                aggregate.Amount * (double)definition.Units, prefix + Detail(aggregate));
+            List<BarbarianReward> readable = group.Where(r => IsReadable(r.Amount)).ToList();
+            if (readable.Count > 0)
+            {
+                // The with-copy keeps the first reward's other fields, including the Code used in
+                // unknown-item labels. Two (2, 147) rewards of 2 and 1 give amount 3.
+                BarbarianReward aggregate = first with { Amount = readable.Sum(r => r.Amount) };
+                // Continuing the example, 3 × 5000 gives 15000 in category "XP from tomes" with
+                // unit "XP".
+                yield return new(definition.Category, definition.Unit,
+                    aggregate.Amount * (double)definition.Units, prefix + Detail(aggregate));
+            }
+            int unreadable = group.Count() - readable.Count;
+            if (unreadable > 0)
+                yield return NotCounted(definition.Category, definition.Unit, prefix + definition.Name, unreadable);
         }
     }
 
@@ -200,11 +247,11 @@
     public static IReadOnlyList<RewardTotal> SummarizeGathering(IEnumerable<GatheringEntry> entries,
         IEnumerable<GatheringBonusEntry> bonuses)
     {
-        // One contribution per resource, with an empty unit. Totals therefore merges it with
-        // catalog rewards whose category is that resource name and whose unit is also empty, such
-        // as the (2, 1) Food entry.
-        IEnumerable<Contribution> gathered = entries.GroupBy(e => e.Resource).Select(g =>
-            new Contribution(g.Key, "", g.Sum(e => e.GatheredAmount), "Gathering reports: " + Quantity(g.Sum(e => e.GatheredAmount))));
+        // One contribution per resource, plus one if amounts were unreadable, all with an empty
+        // unit. Totals therefore merges them with catalog rewards whose category is that resource
+        // name and whose unit is also empty, such as the (2, 1) Food entry.
+        IEnumerable<Contribution> gathered = entries.GroupBy(e => e.Resource).SelectMany(g =>
+            Gathered(g.Key, g.Select(e => (double)e.GatheredAmount).ToList()));
         // All reward lists from one source are pooled before Expand, so identical codes across
         // that source's entries merge into one detail.
         IEnumerable<Contribution> damage = bonuses.GroupBy(e => e.Source).SelectMany(g =>
@@ -222,6 +269,10 @@
             double total = group.Sum(r => r.Value);
             // 15000 with unit "XP" gives "15,000 XP"; an empty unit adds no trailing space.
             string label = Quantity(total) + (group.Key.Unit.Length == 0 ? "" : " " + group.Key.Unit);
+            // A sum that misses entries must not look complete, and one without any readable entry
+            // must not look like a real zero.
+            if (group.All(r => r.Unreadable)) label = UnreadableAmount;
+            else if (group.Any(r => r.Unreadable)) label += " (incomplete)";
             // The detail joins each contribution's text in input order with " + ".
             return new RewardTotal(group.Key.Category, label, string.Join(" + ", group.Select(r => r.Detail)))
             {
